Fixation detection always requires both eyes. A sample counts as a fixation sample only when the left and right eye both classify it as one. If one eye is tracked poorly or not at all, the AND leaves nothing, and the recording yields no fixations even though the other eye's data is perfectly usable.

Users should be able to choose in the event parameters whether detection uses the left eye, the right eye or both. Both stays the default, so existing results do not change.

Today `detect` hard-codes `DetectionMode.Tertiary` in its call to `getFixations`. `getFixations` already handles all three modes. In Tertiary it classifies both eyes and ANDs the two flag lists. In Primary or Secondary it classifies only one eye. The later stages also follow the mode. `useLeft` and `useRight` decide which eye positions the centre search and the base point widening look at. The averaging loop has separate branches for left-only, right-only and both. So the single-eye paths exist but are unreachable, because nothing outside the class can select them. `DetectionMode` is private.

The gap is easy to hit. Take a recording where the right eye's `porRight.x` is `double.MinValue` on every sample, for example because of a reflection on one lens. `classifyFixationSamples` for the right eye skips every sample as invalid, so all its flags stay false. The AND in Tertiary then clears every left flag too, no segment is ever opened, and `detect` returns an `ETPreprocessedData` with an empty fixation list. With the left eye selected, the same recording goes through the left flags alone. Runs become segments, the centre search checks only `eyePositionLeft`, and the mean point of regard comes from `porLeft`. The left eye's fixations come out as usual.

There is a milder case as well. A sample the left eye classifies as a fixation sample but the right eye rejects, for instance because the right eye's angular velocity crosses `VELOCITY_THRESHOLD` on a noisy sample, splits a fixation into two shorter runs under Tertiary. Either part may then fall below `MIN_DURATION_MS`. A single-eye selection keeps that run whole.

The option belongs in `EventParameters`. That is the object callers already build and pass in. The recording's preprocess path passes either a caller's instance or a fresh default one, and the parameter window builds one with an object initializer. A new field with a default set in the constructor leaves both paths compiling and behaving as now.

I do not want to expose `DetectionMode` itself. Its member names say nothing about eyes, and making it public would freeze an internal naming. A small public enum with the values Both, Left and Right reads clearly in a settings dialog. A private mapping translates it to the internal mode: Left to Primary, Right to Secondary, anything else to Tertiary. The fallback to Tertiary means an out-of-range value cast into the enum behaves like the current default instead of throwing. Both is declared with value 0, so a zeroed field also means both eyes.

I considered an "either eye" mode that ORs the flags and averages whatever point of regard is present. That would need new logic in the classification merge, the centre search and the averaging. It is a larger and riskier change than exposing what already works, so I leave it out.

Two comments become false and need mending. The one in `detect` says the call covers the whole recording with both eyes. The file header says detect runs with both eyes and that getFixations ANDs the two lists. The header should now say that the eyes come from the parameters, both by default, and that the AND applies only when both eyes are used. The remark about the final sample falling outside the classified range stays true, because the start and end timestamps passed in do not change.

Tests should pin down three things. With default parameters the output must equal today's output on any recording. With Left selected, a recording whose right eye data is entirely `double.MinValue` must yield fixations, and their positions must be the mean of `porLeft` over each narrowed segment, passed through `conv.toS`. Right must mirror that with the left eye missing. A further case can check the split fixation: a single right-eye velocity spike inside a steady left-eye fixation gives two segments under Both and one under Left. One thing still needs checking: the parameter window probably copies its fields into a fresh `EventParameters`. If so, the new field keeps its default of Both there until the window offers a choice.

@@ -1,9 +1,10 @@
 /*
  * Finds fixations in a recording's eye tracking samples and returns them as fixation events with a
  * screen position and start and end times. detect runs getFixations over the whole recording with
- * both eyes, then turns each sample segment into a Fixation. getFixations asks
- * classifyFixationSamples for a per-sample fixation flag list for each eye, and ANDs the two
- * lists. It groups runs of flagged samples into segments, narrows each segment to the samples
+ * the eyes chosen in the parameters (both by default), then turns each sample segment into a
+ * Fixation. getFixations asks classifyFixationSamples for a per-sample fixation flag list for each
+ * eye it uses, and with both eyes ANDs the two lists. It groups runs of flagged samples into
+ * segments, narrows each segment to the samples
  * whose eye positions stay near its centre, averages the point of regard, and drops segments that
  * have no data or are too short. isSampleValid tests for the double.MinValue marker that both this
  * and the classification use for missing eye data.
@@ -35,9 +36,11 @@
             DataEL eyeSampleLog = recording.eyeTrackingData;
             if (eyeSampleLog.samples.Count == 0)
                 return new ETPreprocessedData(new List<Fixation>());
-            // Covers the whole recording with both eyes. Because the range scan stops at samples
-            // before the end time, the final sample itself falls outside the classified range.
-            List<Tuple<int, int, Vector2d>> fixationSegmentList = getFixations(eyeSampleLog, DetectionMode.Tertiary, eyeSampleLog.samples[0].timestampMicroSec, eyeSampleLog.samples[eyeSampleLog.samples.Count - 1].timestampMicroSec, eyeSampleLog.stimulusPlane, eyeSampleLog.frameRate, parameter);
+            // Covers the whole recording with the eyes chosen in the parameters. Because the range
+            // scan stops at samples before the end time, the final sample itself falls outside the
+            // classified range.
+            DetectionMode mode = toDetectionMode(parameter.EYES);
+            List<Tuple<int, int, Vector2d>> fixationSegmentList = getFixations(eyeSampleLog, mode, eyeSampleLog.samples[0].timestampMicroSec, eyeSampleLog.samples[eyeSampleLog.samples.Count - 1].timestampMicroSec, eyeSampleLog.stimulusPlane, eyeSampleLog.frameRate, parameter);
             if (fixationSegmentList == null)
                 return null;
             // The converter is built from the stimulus plane resolution, and each fixation's mean
@@ -75,6 +78,7 @@
             public double MAX_BASE_POINT_MOVEMENT_MM; // mm
             public double MAX_BASE_POINT_MOVEMENT_SLOPE; // mm/mm
             public double MIN_DURATION_MS; // ms
+            public EyeSelection EYES;
 
             public EventParameters()
             {
@@ -87,6 +91,7 @@
                 MAX_BASE_POINT_MOVEMENT_MM = 32;
                 MAX_BASE_POINT_MOVEMENT_SLOPE = 0;
                 MIN_DURATION_MS = 83;
+                EYES = EyeSelection.Both;
             }
         }
 
@@ -99,6 +104,35 @@
             Primary = 0,
             Secondary = 1,
             Tertiary = 2
+        }
+
+        /// <summary>
+        /// Eyes whose data detection uses. Both counts a sample as a fixation sample only if both
+        /// eyes classify it as one. Left and Right rely on that eye alone, which keeps fixations
+        /// detectable when the other eye is tracked poorly or not at all.
+        /// </summary>
+        public enum EyeSelection
+        {
+            Both = 0,
+            Left = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// Maps the eye selection of the parameters to the internal detection mode. Values outside
+        /// the enum fall back to both eyes.
+        /// </summary>
+        private static DetectionMode toDetectionMode(EyeSelection eyes)
+        {
+            switch (eyes)
+            {
+                case EyeSelection.Left:
+                    return DetectionMode.Primary;
+                case EyeSelection.Right:
+                    return DetectionMode.Secondary;
+                default:
+                    return DetectionMode.Tertiary;
+            }
         }
         
         private class DetectionContext
